Localized lookup rows carry a language, but nothing can ask for one. A lookup by Guid, integer or string key returns the first row that matches the source, table and field, so when the same text is stored in several languages the caller gets whichever row comes first. Let callers of LookupLangContainer pass a language as a second argument to ToLocalizeValue, for all three kinds of source, and get the value in that language, ignoring case, or null if there is none. A null language means any language. Existing one-argument calls must keep returning exactly what they return today.

Each row is loaded with its Lang next to TableName, FieldName and Value, so the language of every text is already in memory. The lookups never consult it. The Guid and integer versions filter on the source id, the table name and the field name, then take the first Value. The string version does the same with a key compared without regard to case. Lang is read from the table and then plays no part in any answer.

That is harmless while every source has a single translation. Once the same source, table and field appear in two languages, both rows satisfy the filter, and row order alone decides which text comes back. A caller who knows which language it needs has no way to say so, and gets no sign that the returned text is in a different one.

Take an integer source 7, table "Country", field "Name", with two rows in this order: Lang "ru" with Value "Германия", and Lang "en" with Value "Germany". Today the lookup for source 7 yields "Германия", whatever the caller wanted. With the language accepted as a second argument, "en" yields "Germany", "ru" yields "Германия", and "de" yields null because no row has that language. The one-argument call still yields "Германия".

I add a second version of each ToLocalizeValue that takes the options and a language, and let the existing one-argument version pass null to it. Null then means that the language does not matter, which is precisely today's behaviour. The code in LookupLangContainerExt calls ToLocalizeValue with the filter options alone, and it keeps compiling and keeps its first match in any language. I prefer separate overloads to an optional parameter because the one-argument signatures stay as real methods, so nothing already built against them is disturbed.

Another route would be to carry the language inside the three option classes. That spreads one concept over three types defined elsewhere, and it would need a rule for options built without a language. A current language held on the shared instance is worse: one caller could change the answers another caller gets, and the result would depend on something absent from the call. An argument keeps the choice at the place that knows it.

When the requested language is missing, I return null instead of falling back to the first row in some other language. Null is already how these lookups say that nothing matched, so callers have one outcome to handle. A silent fallback would bring back the very problem I am solving, since the caller could not tell a proper translation from a substitute. Anyone who does want a substitute can repeat the call without a language and gets the present answer.

The language comparison ignores case, so "EN" finds a row stored as "en". I use an ordinal comparison here, although the string key next to it is compared with the invariant culture. A language name is an identifier, not prose, and linguistic equivalence rules have nothing to offer it. I deliberately stop at equality: "en-US" does not match "en". Guessing a parent language is a policy choice, and the stored values would probably need checking before anyone settles on one.

Rows without a language need a defined meaning. Lang is filled by calling ToString on the column value, and a database null turns into an empty string that way. Such a row is therefore never returned for "en", still takes part when the language is null, and can be reached by passing an empty string. I see no reason to treat empty as a second spelling of null, because that would make these rows impossible to ask for on their own. A short comment beside the Lang assignment records this.

The language rule is the same for all three kinds of source, so it belongs in one small private predicate instead of three copies. Each lookup applies it as its own Where ahead of the existing filter, and the source, table and field conditions stay as they are. With a null language the predicate accepts every row, so the existing filter sees the same rows in the same order and the first match cannot change.

There is one consequence of the deferred list to keep in mind. Rows are converted while a query walks them, and the walk ends at the first match. Asking for a language may walk past a row that would have satisfied the old lookup, so it can reach a later row whose SourceGuidId fails to parse and throw there. A lookup that finds nothing already walks the whole list, so this is no new kind of failure, and I leave loading alone. The comment at the top of the file does need to describe the language rule, since it summarises how lookups match.

Tests should load two rows that differ only in Lang and Value, and do so for each of the three source kinds. They should pin that each language returns its own text, that a differently cased language works, that an absent language gives null, and that both the one-argument call and an explicit null give the first row. One further case should cover a row with a null Lang: skipped for "en", found for an empty string.

@@ -3,8 +3,10 @@
  * Init must run before any ToLocalizeValue call, because the row list is a static field that stays
  * null until InitLookupMappingLanguages assigns it. Each ToLocalizeValue overload filters by
  * source id or key plus exact table and field names, and returns the first matching Value, or null
- * when nothing matches. The list is a deferred LINQ projection over the DataTable, so the rows are
- * converted again on every query.
+ * when nothing matches. The overloads that take a language also require the row's Lang to equal it,
+ * ignoring case; without a language, or with null, the first match in any language is returned.
+ * The list is a deferred LINQ projection over the DataTable, so the rows are converted again on
+ * every query.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,17 @@
 
         public string ToLocalizeValue(LocalizeOptionGuidId filterOptions)
         {
+            return ToLocalizeValue(filterOptions, null);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given language, or null when there is none in that
+        /// language. A null lang accepts any language.
+        /// </summary>
+        public string ToLocalizeValue(LocalizeOptionGuidId filterOptions, string lang)
+        {
             return _lookupMappingLanguageList
+                .Where(l => MatchesLang(l, lang))
                 .Where(l => l.SourceGuidId == filterOptions.SourceId && l.TableName == filterOptions.TableName && l.FieldName == filterOptions.FieldName)
                 .Select(l => l.Value)
                 .FirstOrDefault();
@@ -51,7 +63,17 @@
 
         public string ToLocalizeValue(LocalizeOptionIntId filterOptions)
         {
+            return ToLocalizeValue(filterOptions, null);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given language, or null when there is none in that
+        /// language. A null lang accepts any language.
+        /// </summary>
+        public string ToLocalizeValue(LocalizeOptionIntId filterOptions, string lang)
+        {
             return _lookupMappingLanguageList
+                .Where(l => MatchesLang(l, lang))
                 .Where(l => l.SourceIntId == filterOptions.SourceId && l.TableName == filterOptions.TableName && l.FieldName == filterOptions.FieldName)
                 .Select(l => l.Value)
                 .FirstOrDefault();
@@ -63,12 +85,32 @@
         /// </summary>
         public string ToLocalizeValue(LocalizeOptionStringId filterOptions)
         {
+            return ToLocalizeValue(filterOptions, null);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given language, or null when there is none in that
+        /// language. A null lang accepts any language. The key is compared as in the overload
+        /// without a language.
+        /// </summary>
+        public string ToLocalizeValue(LocalizeOptionStringId filterOptions, string lang)
+        {
             return
                 _lookupMappingLanguageList
+                .Where(l => MatchesLang(l, lang))
                 .Where(l =>
                     String.Equals(l.SourceStringKey, filterOptions.SourceKey, StringComparison.InvariantCultureIgnoreCase) &&
                     l.TableName == filterOptions.TableName && l.FieldName == filterOptions.FieldName)
                 .Select(l => l.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null lang accepts every row. Otherwise the row's Lang must equal it, ignoring case;
+        /// a regional name such as "en-US" does not match "en".
+        /// </summary>
+        private static bool MatchesLang(LookupMappingLanguageInfo info, string lang)
+        {
+            return lang == null || String.Equals(info.Lang, lang, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitLookupMappingLanguages()
@@ -90,6 +132,8 @@
                 SourceGuidId = row["SourceGuidId"] != DBNull.Value ? Guid.Parse(row["SourceGuidId"].ToString()) : Guid.Empty,
                 SourceStringKey = row["SourceStringKey"] != DBNull.Value ? row["SourceStringKey"].ToString() : String.Empty,
 
+                // A null Lang becomes an empty string, so such a row is found only by lookups that
+                // accept any language or pass an empty one.
                 Lang = row["Lang"].ToString(),
                 TableName = row["TableName"].ToString(),
                 FieldName = row["FieldName"].ToString(),
